The merge service contract bundles every kind of merge into one interface: KB objects, versions and models, text lines, XML documents, and the registration of part and property helpers. Code that only needs to merge lines of text still has to depend on all of it, and any stand-in for that code must supply every unrelated member.

Let consumers depend on just the kind of merge or registration they use. The existing merge service contract must keep offering everything it offers today, so that current callers and the current implementation compile unchanged and get the same results.

IMergeService is one interface that inherits IGxService and keeps its concerns apart only with regions: KBObject, Text, Xml, a second KBObject region, Part helpers and Property helpers. Regions help a person reading the source, but they mean nothing to the compiler. A constructor or method that wants a line merge has no narrower type to ask for than the whole service.

The concerns really are different. The two text overloads of Merge work on IList<string> and know nothing about a KB. The XML overload takes three XPathDocument values. RegisterPropertyHelper is start-up configuration keyed by a Guid and a property name, while MergeVersions acts on whole KBVersion instances. A class that lays out merged text has no business being able to merge a development version, yet today its dependency says that it can.

The cost is clearest with a small example. Suppose a formatter needs to merge the base lines "a", "b" with left lines "a", "x" and right lines "a", "b", "c". It calls the three-argument Merge, and perhaps the one with an IMergeObserver. Under the present declaration its parameter has to be IMergeService, so a test double that implements only those two Merge methods does not compile: MergeVersions, RegisterPropertyHelper and the rest are still owed. With a text-only interface, the formatter asks for ITextMergeService and a double with exactly two methods satisfies it.

I want to get there without adding any member to what an implementer must provide. MergeService implements IMergeService with public methods, and a new abstract member on the interface would break it at once. Turning the regions into interfaces and making IMergeService inherit all of them leaves the required set of methods as it is. The public methods that satisfy the contract now satisfy the inherited members just as well, because implicit implementation goes by name and signature, not by which interface declares the member.

The other route is a set of adapters, each wrapping an IMergeService and exposing a part of it. That gives callers narrow types too, but it adds forwarding code and a second object to pass around, and someone would have to keep the signatures in step. Inheritance costs only declarations, and the existing service instance converts to any of the narrow types by itself.

I follow the boundaries that the regions already suggest, with one refinement. The first KBObject region mixes merging single objects and parts with merging whole versions and models, which is a much larger operation with its own option types, MergeVersionOptions and MergeModelOptions. I split it there, into IObjectMergeService and IModelMergeService. Text, XML, part helpers and property helpers each become one interface, so code that registers a property helper sees a contract with a single method.

The second KBObject region deserves its own contract and does not simply fold into the first. Its members take no base object, and the comment on the first of them says that conflicts may start a manual merge. That is a different promise from the overloads that receive the common ancestor as an argument, and a caller running unattended should notice it in the type it asks for. I call it IInteractiveObjectMergeService and say in its summary that ignoreConflicts avoids the manual step.

Overload resolution is the point I want to be sure of, since Merge, MergeObjects and MergeParts now come from sibling interfaces. Member lookup on an interface gathers methods from all its base interfaces, and no sibling hides another. A call through IMergeService with three IList<string> values therefore still picks the text overload, and one with three XPathDocument values still picks the XML overload. Passing three bare null literals is ambiguous between those two today and stays ambiguous. If I left some Merge overloads directly on IMergeService and moved others to a base, an applicable one on the derived interface would take precedence, so I keep the body of IMergeService empty.

IMergeService keeps IGxService as a direct base, because the BLServices.Merge property obtains the service from Services.GetService and casts it to IMergeService. The narrow interfaces do not inherit IGxService. Being registered as a service is a property of the whole, and requiring it of each part would bring unrelated obligations back into every small double.

There are limits to this compatibility. It holds for source, so assemblies that use the interface should be rebuilt together, since a member's declaring type is part of a compiled reference. An explicit implementation written as IMergeService.Merge would no longer compile, because the member is declared on a base; the methods I know of in MergeService are public, but other implementers still have to be checked. Reflection over the members declared by IMergeService itself would also find none. I also need to confirm that none of the new names is already taken in the Jalnora.Architecture.Common.Services namespace.

The comments need some care too. The XML merge is described as the same three-way merge, which leans on its position right after the text section, so the summary of the XML interface states that it is a three-way merge of documents and the sentence still makes sense on its own. The summary of IMergeService should point readers to the narrower contracts, because otherwise new code will keep asking for the full service out of habit. The region markers go away where an interface takes over their role; keeping both would only repeat the same heading.

Parameter names, return types, generic constraints and parameter order stay untouched, so named arguments continue to work through IMergeService. The order in which the sections appear also stays, which keeps the file familiar to anyone who knows it. No using directive is needed, since the narrow interfaces refer only to types the signatures already use.

A test should pin the contract more than any behaviour. One check is that an IMergeService variable can be assigned to each narrow interface without a cast. Another is a stub with only the two text methods, passed where ITextMergeService is expected, which proves the separation. A last one calls Merge through an IMergeService stub with string lists and then with XPathDocument values, and records which method is reached; that guards against someone later declaring an overload directly on the combined interface and quietly changing which one wins.

@@ -9,12 +9,25 @@
 namespace Jalnora.Architecture.Common.Services
 {
 	/// <summary>
-	/// Provides text, xml and kb object merge services
+	/// Provides text, xml and kb object merge services. Code that needs only one kind of
+	/// merge, or only registers helpers, can depend on the matching base interface instead.
 	/// </summary>
-	public interface IMergeService : IGxService
+	public interface IMergeService : IGxService,
+		IObjectMergeService,
+		IModelMergeService,
+		ITextMergeService,
+		IXmlMergeService,
+		IInteractiveObjectMergeService,
+		IMergePartHelperRegistry,
+		IMergePropertyHelperRegistry
 	{
-		#region KBObject
+	}
 
+	/// <summary>
+	/// Merges KB objects and their parts when the caller supplies the common ancestor.
+	/// </summary>
+	public interface IObjectMergeService
+	{
 		/// <summary>
 		/// Three-way merge: base is the common ancestor and left and right are the two changed
 		/// versions; the result is built in targetModel.
@@ -26,7 +39,13 @@
 		/// options lets a caller change how parts are merged without using a part helper.
 		/// </summary>
 		void MergeParts(KBObjectPart basePart, KBObjectPart leftPart, KBObjectPart rightPart, KBObject targetObj, MergeObjectOptions options);
+	}
 
+	/// <summary>
+	/// Merges whole KB versions and models.
+	/// </summary>
+	public interface IModelMergeService
+	{
 		/// <summary>
 		/// frozenReference is the common ancestor; changes in developmentSource are merged into
 		/// developmentTarget.
@@ -39,30 +58,37 @@
 		/// filename names a file used by the model merge.
 		/// </summary>
 		bool MergeModels(KBModel refModel, KBModel tgtModel, KBModel srcModel, MergeModelOptions options, string filename);
-		#endregion
+	}
 
-		#region Text
-
+	/// <summary>
+	/// Three-way merge of text held as lists of lines.
+	/// </summary>
+	public interface ITextMergeService
+	{
 		/// <summary>
 		/// Line merge of text; the observer overload reports conflicts and lets the caller cancel.
 		/// </summary>
 		IList<string> Merge(IList<string> baseLines, IList<string> leftLines, IList<string> rightLines);
 		IList<string> Merge(IList<string> baseLines, IList<string> leftLines, IList<string> rightLines, IMergeObserver observer);
+	}
 
-		#endregion
-
-		#region Xml
-
+	/// <summary>
+	/// Three-way merge of XML documents.
+	/// </summary>
+	public interface IXmlMergeService
+	{
 		/// <summary>
 		/// The same three-way merge applied to XML documents.
 		/// </summary>
 		XPathDocument Merge(XPathDocument baseDoc, XPathDocument leftDoc, XPathDocument rightDoc);
+	}
 
-		#endregion Xml
-
-
-		#region KBObject
-
+	/// <summary>
+	/// Merges KB objects and their parts when the caller does not supply the common ancestor.
+	/// Conflicts may start a manual merge process unless ignoreConflicts is set.
+	/// </summary>
+	public interface IInteractiveObjectMergeService
+	{
 		/// <summary>
 		/// Performs a three-way merge between the specified versions of a KB Object. May start
 		/// a manual merge process if the objects contain conflicts. Throws an exception if 
@@ -82,10 +108,13 @@
 		/// </summary>
 		KBObject MergeObjects(KBObject leftObj, KBObject rightObj, KBModel targetModel, bool ignoreConflicts, IMergeObserver observer);
 		void MergeParts(KBObjectPart leftPart, KBObjectPart rightPart, KBObject targetObj, bool ignoreConflicts, IMergeObserver observer);
-		#endregion
+	}
 
-		#region Part helpers
-
+	/// <summary>
+	/// Registers and looks up the helpers that merge each type of part.
+	/// </summary>
+	public interface IMergePartHelperRegistry
+	{
 		void RegisterPartHelper<TObjectPart>(IMergePartHelper partHelper) where TObjectPart : KBObjectPart;
 		/// <summary>
 		/// The typed overload registers a helper that is specific to TObjectPart.
@@ -102,11 +131,13 @@
 		/// </summary>
 		IMergePartHelper GetDefaultPartHelper();
 		IMergePartHelper GetPartHelper(Guid partType);
+	}
 
-		#endregion
-
-		#region Property helpers
-
+	/// <summary>
+	/// Registers the helpers that merge predefined properties.
+	/// </summary>
+	public interface IMergePropertyHelperRegistry
+	{
 		/// <summary>
 		/// Registers a property merge helper for a predefined property in a KB object.
 		/// </summary>
@@ -114,7 +145,5 @@
 		/// <param name="propName">The name of the predefined property.</param>
 		/// <param name="propHelper">The property merge helper.</param>
 		void RegisterPropertyHelper(Guid propObjType, string propName, IMergePropertyHelper propHelper);
-
-		#endregion
 	}
 }
